The admin object can link an account to a group but cannot undo that link. A script that attaches the wrong account, or needs to take an account away from a user's group, has no way to do it. It would also hit a second gap: when a link for the pair already exists but is marked deleted, adding it again quietly does nothing.

Provide `RemoveClientFromGroup`, taking the same arguments as `AddClientToGroup`. It should take an account out of a group and push the change out immediately. Adding the pair again afterwards must bring the link back.

`AddClientToGroup` works in three steps. It asks the gateway's configuration object to decode each `ClientTable` row's external data and takes the first row whose broker id and display code match. It throws "Счет не найден." when none does. It then adds a `GroupToClientsTable` row only when `FindByclientIdgroupId` returns null, and sends changes. Nothing in the class does the reverse, so a link once made stays for good from the admin side.

The rows this class creates all carry a `deleted` flag and an `updTime` of -1. That probably means deletions travel as a flag change that `SendChanges` pushes like any other edit, not as physical row removal. I follow that convention. Removing a link means finding the row, setting `deleted` to true and `updTime` to -1, then calling `SendChanges`. Calling `Delete()` on the row would put it into the dataset's Deleted state. `SendChanges` probably does not handle that state, and the row would also vanish from the lookups the rest of the class relies on.

The soft delete exposes the second problem, and it exists today. The guard in `AddClientToGroup` only asks whether `FindByclientIdgroupId` returns null. A row that exists with `deleted` set to true, probably one that arrives from elsewhere already flagged, makes the call skip creation and send nothing. The account stays out of the group with no error. Once removal exists, this becomes the normal path: remove, then add again, and the second call does nothing. So `AddClientToGroup` has to treat a deleted link as absent. It clears `deleted`, sets `updTime` to -1 and sends, instead of adding a second row with the same key, which the key lookup shows would clash.

Removal needs exactly the same account lookup, so I move the loop and the not-found throw out of `AddClientToGroup` into a private `FindClientId(gateId, brokerId, clientCode)`. Both methods call it. Copying the loop would leave two places where the first-match rule and the error text could drift apart. The helper keeps the current behaviour. An unknown gateway id gives a null `gateWorker`, which fails on the first row, and an empty table or no match still throws "Счет не найден." with the same text.

`RemoveClientFromGroup` follows the threading pattern of the other writers. When `SyncControl.InvokeRequired` is true, it calls itself through `Invoke` with a delegate of its own signature. Otherwise it edits the table on the control's thread. It sends only when it actually flips a live link to deleted. A missing link or one that is already deleted is left alone and sends nothing, just as a repeated add on a live link does. I don't throw for a missing link, because the caller's intent, the account not being in the group, already holds.

Here is an example with the account "01-1000" under the gateway and broker used by the callers. Today, after `AddClientToGroup` links it to the group returned by `CreateUserClient`, there is no way to unlink it. If the link row later shows up with `deleted` true, another `AddClientToGroup` leaves it so and sends nothing. With the new code, `RemoveClientFromGroup` with the same arguments sets that row's `deleted` to true and `updTime` to -1 and sends. The following `AddClientToGroup` finds the row, sets `deleted` back to false and `updTime` to -1 and sends again. The table still holds one row for the pair. For the code "02-1037", which matches no account, both methods throw "Счет не найден." before touching `GroupToClientsTable`.

Existing callers keep what they get today. The first add of a pair still creates a row and sends, which also pushes the pending group and user rows left by `CreateUserClient`. An unknown code still throws. `GetGateway` and the list methods are untouched. I have to update the comment above the link check, because it claims a link is created only when the pair is absent and a repeated call sends nothing. That is no longer true for a deleted link.

A test should pin four things. Remove followed by add leaves a single row for the pair, with `deleted` false. Remove on a pair that was never linked leaves the table unchanged and does not throw. Remove with an unknown account code throws the not-found exception. A second remove does not call `SendChanges` again.

@@ -192,6 +192,8 @@
 
         private delegate void AddClientToGroupDelegate(Guid gateId, string groupId, Guid brokerId, string clientCode);
 
+        private delegate void RemoveClientFromGroupDelegate(Guid gateId, string groupId, Guid brokerId, string clientCode);
+
         /// <summary>
         /// Добавить счет в группу
         /// </summary>
@@ -204,27 +206,22 @@
             }
             else
             {
-                Guid clientId = Guid.Empty;
-                // The gateway id must exist. Otherwise GetGateway returns null, and the first call
-                // on gateWorker throws as soon as ClientTable has a row.
-                IGateWorker gateWorker = (IGateWorker)this.GetGateway(gateId);
-                foreach (MainDataset.ClientTableRow row in ClientDataCache.Instance.DataSet.ClientTable)
+                // Throws with the message that the account was not found when nothing matches.
+                Guid clientId = this.FindClientId(gateId, brokerId, clientCode);
+                // The link is created only when this client and group pair is absent; a link
+                // marked deleted is restored and sent instead. A repeated call on a live link
+                // adds no duplicate and sends nothing.
+                MainDataset.GroupToClientsTableRow existing = ClientDataCache.Instance.DataSet.GroupToClientsTable.FindByclientIdgroupId(clientId, new Guid(groupId));
+                if (existing != null)
                 {
-                    // The first client whose external data the gateway decodes to this broker id
-                    // and display code is taken; later matches are ignored.
-                    if(gateWorker.GetBrokerIdOfClient(row.externalData) == brokerId && gateWorker.GetDisplayClientCode(row.externalData) == clientCode) {
-                        clientId = row.id;
-                        break;
+                    if (existing.deleted)
+                    {
+                        existing.deleted = false;
+                        existing.updTime = -1;
+                        ClientDataCache.Instance.DataCache.SendChanges();
                     }
                 }
-                // When nothing matches, including when ClientTable is empty, the method throws
-                // with the message that the account was not found.
-                if(clientId == Guid.Empty) {
-                    throw new Exception("Счет не найден.");
-                }
-                // The link is created only when this client and group pair is absent, so a
-                // repeated call adds no duplicate and sends nothing.
-                if (ClientDataCache.Instance.DataSet.GroupToClientsTable.FindByclientIdgroupId(clientId, new Guid(groupId)) == null)
+                else
                 {
                     MainDataset.GroupToClientsTableRow gr = ClientDataCache.Instance.DataSet.GroupToClientsTable.NewGroupToClientsTableRow();
                     gr.clientId = clientId;
@@ -238,5 +235,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Удалить счет из группы
+        /// </summary>
+        public void RemoveClientFromGroup(Guid gateId, string groupId, Guid brokerId, string clientCode) {
+            if (ClientDataCache.Instance.DataCache.SyncControl.InvokeRequired)
+            {
+                ClientDataCache.Instance.DataCache.SyncControl.Invoke(new RemoveClientFromGroupDelegate(RemoveClientFromGroup), new object[] { gateId, groupId, brokerId, clientCode });
+            }
+            else
+            {
+                Guid clientId = this.FindClientId(gateId, brokerId, clientCode);
+                // The link is marked deleted rather than removed from the table, so it is sent
+                // like any other change; a missing or already deleted link sends nothing.
+                MainDataset.GroupToClientsTableRow gr = ClientDataCache.Instance.DataSet.GroupToClientsTable.FindByclientIdgroupId(clientId, new Guid(groupId));
+                if (gr != null && !gr.deleted)
+                {
+                    gr.deleted = true;
+                    gr.updTime = -1;
+                    ClientDataCache.Instance.DataCache.SendChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Найти id счета по шлюзу, брокеру и коду счета.
+        /// </summary>
+        private Guid FindClientId(Guid gateId, Guid brokerId, string clientCode)
+        {
+            Guid clientId = Guid.Empty;
+            // The gateway id must exist. Otherwise GetGateway returns null, and the first call
+            // on gateWorker throws as soon as ClientTable has a row.
+            IGateWorker gateWorker = (IGateWorker)this.GetGateway(gateId);
+            foreach (MainDataset.ClientTableRow row in ClientDataCache.Instance.DataSet.ClientTable)
+            {
+                // The first client whose external data the gateway decodes to this broker id
+                // and display code is taken; later matches are ignored.
+                if(gateWorker.GetBrokerIdOfClient(row.externalData) == brokerId && gateWorker.GetDisplayClientCode(row.externalData) == clientCode) {
+                    clientId = row.id;
+                    break;
+                }
+            }
+            // When nothing matches, including when ClientTable is empty, this throws with the
+            // message that the account was not found.
+            if(clientId == Guid.Empty) {
+                throw new Exception("Счет не найден.");
+            }
+            return clientId;
+        }
     }
 }
